Reopening the map in a session that is already in the menu takes far longer than it needs to. Every reopen goes through the full boot sequence again: it waits out boot and registers the race scene loader as if the session were new. The test that checks choices survive a reopen does this five times, and the settings test does it once. These reopen-heavy tests should pay only for opening the screen. They should also fail clearly if they are accidentally used outside the menu. Fresh sessions, and reopens after a race, must keep the full boot wait.

Today `OpenMap` does the same four things every time. It takes or creates a session and registers an empty loader for `SceneInGame`. It calls `s.Wait(3)` to wait out boot, then asks `GuiManager` to open the screen named by `GetUiModeSelectionName()` and waits one more second. The header comment presents the session parameter as the reopen mechanism: "Given an existing session, OpenMap reopens the map in it". As a result, every reopen in the file repeats the boot wait, even when the session booted long ago and never left the menu.

The worst case is `TheChosenModeIsKeptAndShownAgainWhenTheMapReopens`. After its first `OpenMap()`, it calls `OpenMap(s)` once after switching endless to two-way and once after choosing the AI race. It then calls it three more times inside the quick match and challenge loop. That is five reopens at `Wait(3)` plus `Wait(1)` each, or 20 seconds of waiting, of which 15 are boot waits for a session that is already booted. `TheSettingsPanelChangesWeatherNightAndAiLevelAndKeepsThem` reopens once and pays 4 seconds where 1 would do. These waits are the hot path of the suite: each one is time the session has to run through, and none of it tests anything.

The obvious idea is to make `OpenMap` skip the boot wait whenever a session is passed in. That does not work, because a passed session is not always booted. `MapShowsTheLevelStatesAndTheProgressKeptInThePrefs` passes `new Session(prefsFolder: prefs)`, which has not started yet. `ChoosingAnAvailableLevel...`, the two all-modes tests and `AFirstPlayMode...` all create a session, change configuration or story mode, and only then call `OpenMap(s)`. Their whole point is that the boot happens with that state in place. Nothing on `Session`, as this file uses it, says whether boot has already run.

Another option is to remember booted sessions in a static set inside the test class. That adds shared mutable state to a test class whose facts may run in parallel, and it hides from the reader whether a given call boots or not. I would rather have the caller state the intent. A reopen of a menu-side session is a different operation from a first open, and it gets its own helper, `ReopenMap`. `OpenMap` keeps its signature and behaviour, so every existing call still boots exactly as it does now.

The shared tail becomes a small private helper, `ShowMap`. It changes the GUI to the mode selection screen and waits one second, and it keeps the comment about which screen story mode selects. `OpenMap` registers the scene, waits out boot and then calls `ShowMap`. `ReopenMap` skips registration and the boot wait and calls `ShowMap` directly. It does not register `SceneInGame` again, because the session's first `OpenMap` already did. None of the tests moved to `ReopenMap` loads the race after reopening anyway.

`ReopenMap` is only right for a session that is still in the menu. Scoping it that way is the main edge case. After a race has loaded, as in `TheAllModesScreensAiRaceGoes...`, or after `goPlay` has started loading it, as in `AFirstPlayMode...`, the session is probably mid-transition or in `SceneInGame`. The boot-length wait in `OpenMap` may well be what lets the menu come back before the screen is asked for. Those calls stay on `OpenMap`.

To stop anyone from quietly using the fast path in the wrong place, `ReopenMap` asserts that the active scene is `SceneMenu` before opening the screen. The file already relies on that name in `ADisabledLevelShowsItsMission...`. This also makes the reopen tests stricter than before. They now pin down that choosing modes and settings never left the menu scene, which they did not check until now.

The header comment has to change, because its reopen sentence would become misleading. It will say three things. `OpenMap` boots any session it is given, including one set up beforehand. `OpenMap` is also used after a race. A reopen within the menu goes through `ReopenMap`, which skips the boot wait, and that is how choices are shown to survive a reopen. The comment inside `OpenMap` about a reused session reading state set before the call still holds. I will reword it slightly so it is clear the call boots that session.

The call sites to change are the five reopens in the chosen-mode test and the single reopen in the settings test. The five in the chosen-mode test sit after the endless next step, after the AI race choice and inside the multiplayer loop. The settings test's reopen follows its day-night step. Each of these sessions was created by `OpenMap()`, so it has booted. Before each reopen it only makes `s.Call` invocations on map panels, and none of them loads a scene. The assertions after each reopen still go through `Shown`, which goes through `Screen("UiMenuMap")` and `Single`. So every reopen is still checked to have produced exactly one open map screen.

Take the multiplayer loop's second pass, with choice `SelectChallenge`. Today it calls `OnMultiplayerSelected`, then `SelectChallenge`, then `OpenMap(s)`, which re-registers the loader and waits 3 plus 1 seconds. The assertions then see `RaceFBChallenge` and the quickmatch image hidden. With the new lines, the same pass asserts the active scene is `SceneMenu`, changes the GUI and waits 1 second. It then reaches the same assertions with the same expected values. For the settings test, the reopen after extreme, storm and night drops from 4 seconds of waiting to 1. It then checks the same three shown parts and the same tuple of `eIALevel.extreme`, `eWeather.storm` and `true`.

One thing still to be confirmed is that no state the reopened map reads is written asynchronously during those extra seconds. The configuration setters these tests call most likely write synchronously. The assertions read the values straight back from `Configuration.Instance` and `Main.Instance`, so a missed write would show up as a failed assertion rather than a silent pass. With that in place, the two reopen-heavy tests wait 18 fewer seconds in total, 15 in one and 3 in the other. Every check they had before stays, and one new check on the scene is added.

@@ -2,8 +2,10 @@
  * Checks the mode map opened from the menu: story levels and their states, the chosen free mode
  * and its settings, quick match, and the all-modes screen used when story mode is off. OpenMap
  * registers an empty loader for SceneInGame so Play can switch scenes, waits out boot and opens
- * the screen named by GetUiModeSelectionName. Given an existing session, OpenMap reopens the map
- * in it, which is how choices are shown to survive a reopen. Screens are found by name among
+ * the screen named by GetUiModeSelectionName. Given an existing session, OpenMap boots it the same
+ * way, which serves sessions set up before the map opens and sessions coming back from a race.
+ * ReopenMap reopens the map in a session that is still in the menu without waiting out boot
+ * again, which is how choices are shown to survive a reopen. Screens are found by name among
  * GuiManager's open screens, and their parts by transform path.
  */
 using System.Linq;
@@ -20,16 +22,32 @@
 		/// <summary>Boots to the menu and opens the map as the garage's Play does; the race scene is a blank stand-in here.</summary>
 		static Session OpenMap(Session s = null)
 		{
-			// A passed session is reused, so state set before the call is what the map reads when
-			// it opens.
+			// A passed session is reused and booted here, so state set before the call is what the
+			// map reads when it opens.
 			s = s ?? new Session();
 			Runtime.RegisterScene("SceneInGame", () => { });
 			s.Wait(3);
+			ShowMap(s);
+			return s;
+		}
+
+		/// <summary>
+		/// Reopens the map in a session that OpenMap already booted and that has not left the menu.
+		/// The scene loader and the boot wait were done once by OpenMap, so a reopen only waits for
+		/// the screen to open. Sessions coming back from a race still go through OpenMap.
+		/// </summary>
+		static void ReopenMap(Session s)
+		{
+			Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
+			ShowMap(s);
+		}
+
+		static void ShowMap(Session s)
+		{
 			// With story mode on this opens UiMenuMap, and with it off UiModeSelectionAllModes, as
 			// the tests below rely on.
 			GuiManager.Instance.ChangeGui(Configuration.Instance.GetUiModeSelectionName());
 			s.Wait(1);
-			return s;
 		}
 
 		/// <summary>
@@ -145,12 +163,12 @@
 				Assert.Equal(eGameMode.OneWay, Configuration.Instance.GameMode.getGameMode());
 				// Next switches endless to two-way, and reopening the map shows the same choice.
 				s.Call("UiMenuMap_Panel_Configurations.OnEndlesstNext");
-				OpenMap(s);
+				ReopenMap(s);
 				Assert.True(Shown("Panel_Configurations/_EndlessType_group/_EndlessType_TwoWay"));
 				Assert.Equal(eGameMode.TwoWay, Configuration.Instance.GameMode.getGameMode());
 
 				s.Call("UiMenuMap.OnRaceIASelected");
-				OpenMap(s);
+				ReopenMap(s);
 				Assert.True(Shown("ModesButtons/_ButtonRaceIA/_Selected") && Shown("Panel_Configurations/_IaLevels_group"));
 				Assert.Equal(eRaceMode.RaceIA, Configuration.Instance.GameMode.getRaceMode());
 
@@ -164,7 +182,7 @@
 				{
 					s.Call("UiMenuMap.OnMultiplayerSelected");
 					s.Call("UiMenuMap_Panel_Multiplayer." + choice);
-					OpenMap(s);
+					ReopenMap(s);
 					bool quickmatch = choice == "SelectQuickmatch";
 					Assert.True(Shown("ModesButtons/_ButtonMultiplayer/_Selected"));
 					Assert.Equal(quickmatch ? eRaceMode.RaceGhostLocal : eRaceMode.RaceFBChallenge, Configuration.Instance.GameMode.getRaceMode());
@@ -186,7 +204,7 @@
 				s.Call("UiMenuMap_Panel_Configurations.OnWeatherNext");
 				s.Call("UiMenuMap_Panel_Configurations.OnWeatherNext");
 				s.Call("UiMenuMap_Panel_Configurations.OnDayNightNext");
-				OpenMap(s);
+				ReopenMap(s);
 				Assert.True(Shown("Panel_Configurations/_IaLevels_group/_IaLevels_Extreme") && Shown("Panel_Configurations/_weather_Storm") && Shown("Panel_Configurations/_Night"));
 				Assert.Equal((eIALevel.extreme, eWeather.storm, true), (Configuration.Instance.GameMode.getIALevel(), Configuration.Instance.Weather.getWeather(), Configuration.Instance.Weather.getNightMode()));
 
